Marking a study as loaded always walks both stored result sets, the new-asset one and the current-asset one. Each walk pulls that collection in from the store if it has not been fetched yet, even for a study that has never been calculated and whose result sets nobody goes on to read. Opening or cloning many studies pays this cost every time. Loading should leave result sets that nothing has read yet unfetched. Anyone who does read them must still find every entry carrying the loaded state last given to the study.

The cost sits in the IsLoaded setter. After dealing with the assets and the two single result objects, it runs a foreach over NewAssetResultSets and another over CurrentAssetResultSets, assigning the incoming value to each entry. Both are association collections whose getters call GetCollection on first access, and a foreach over such a collection forces its rows to be read. So a simple boolean assignment turns into two collection reads per study.

That would be acceptable if the entries were always needed next, but the setter has no idea whether they are. SetLoaded ends with this.IsLoaded = true for every study it processes, calculated or not. The re-analysis step above it works only on sides already marked calculated, so for an uncalculated side the setter is probably the first and only thing that touches the result set during loading. The rows are fetched just to flip a flag on objects that may never be looked at.

It repeats easily. The sensitivity code clones the study, and Clone assigns IsLoaded = false and then calls SetLoaded, so the setter runs at least twice per copy. For a freshly cloned object the collections may be cheap to read, and I have not confirmed what the library does there, but the walks serve no purpose in that case either. Opening a list of saved studies is where I expect the larger gain.

What has to survive is the contract the loops provide: whoever reads a result set after the study has been marked finds each entry marked the same way. The report scenario takes Study.NewAssetResultSets.ToList(), for instance, and should go on receiving entries in the state it gets today. Simply deleting the loops would break that, so the marking has to be postponed rather than dropped.

My approach is to remember the assigned value per collection and settle it when the collection exists. The setter stores the value in a nullable field and calls a small settling method. If the backing field is still null, that method returns and the value stays owed. If the collection is already there, it marks the entries at once, as now. The getter calls the same method straight after GetCollection, so a first read pays off whatever is owed before the caller receives the collection.

I use a nullable boolean instead of having the getter consult IsLoaded, because there are three situations and not two. If the study has never been given a loaded state, reading a result set today leaves its entries alone, and null keeps it that way. If the last assignment was false, the entries should be set to false, and if it was true, to true. Reading the base flag in the getter would blur the first two and could overwrite a state an entry acquired by other means.

Take a saved, uncalculated study with three stored new-asset result sets and none for the current asset, where nothing has read either collection. Under the present lines, assigning IsLoaded = true walks both collections, so both are fetched and three entries become true. Under the new lines the same assignment fetches neither and leaves true owed on each side. When a report later reads NewAssetResultSets, the getter fetches it, sets the three entries to true and clears the owed value, while the current-asset collection remains unfetched.

The second example is the pair of assignments in Clone. With both collections unread, IsLoaded = false followed by IsLoaded = true currently walks each collection twice. With the new lines the first assignment leaves false owed and the second replaces it with true, so a later reader triggers one marking pass with true. The final state of the entries is the same, and the intermediate false is never pushed to entries nobody could have obtained through the property.

Order inside the getter matters. The backing field is assigned before settling, so if setting an entry's IsLoaded raises a notification whose handler reads the same property, the handler gets the cached collection instead of starting another fetch. The settling method also takes the owed value and clears it before looping, which means a nested call finds nothing left to do. The loops themselves go through the backing fields and not the properties, so settling never causes a fetch by way of the getter.

I considered going further and postponing the re-analysis of stored result sets as well, which would spare calculated studies too. I decided against it. That work depends on the study's inputs and selected intervals at the moment of loading, and a user can change them before the first read, so a late analysis could give different figures. A boolean has no such dependency. A calculated side therefore still fetches its result sets in SetLoaded, and I say so in the comment there so nobody expects more from this change than it gives.

Keeping one settling method per side means a little duplication. A shared generic would need a common type that exposes a settable IsLoaded, and the two entry types may have one, but I would have to check that elsewhere. Two short typed methods avoid the assumption and sit next to the setter that relies on them.

There is one visible shift in timing: the read of an untouched collection now happens when somebody asks for it, not while the study loads. Code that discards the session after loading and only then reads the result sets would notice. I think that is unlikely, since the objects are bound to their session anyway, but it is worth checking callers for it. It also has to be checked that no other part of the class uses the two backing fields directly and relies on loading having filled them.

Several comments stop being true and have to move with the code. The summary on IsLoaded says that reading the result-set properties there fetches their collections, which is exactly what ends. The getter summaries should mention that a first read may mark entries, and the remark beside the final assignment in SetLoaded should say that unread result sets are marked later. The overview at the top of the source deserves a sentence as well, because the deferral is easy to miss.

A test should save an uncalculated study with a few result sets, reload it in a fresh session, call SetLoaded and confirm that neither collection has been queried, then read NewAssetResultSets and find every entry loaded. A second case should read the collection first and assign IsLoaded afterwards, in both directions, to pin the immediate path. A third should assign false and then true before any read and expect true. Finally, a study never given a loaded state should hand back its entries untouched.

@@ -5,8 +5,10 @@
  * through LifespanPropertyChanged, which clears the calculated flags and interval caches only when
  * the study is loaded and not calculating. SetLoaded runs once after loading or cloning: it pushes
  * the decision and downtime rates into the assets and re-applies analysis and selected intervals
- * to the results before setting IsLoaded. Binary persistence writes and reads fields positionally
- * in one fixed order, while ReadXml reads them by element name.
+ * to the results before setting IsLoaded. Marking the study loaded does not fetch result sets that
+ * nothing has read yet: the value is kept and given to their entries on the first read. Binary
+ * persistence writes and reads fields positionally in one fixed order, while ReadXml reads them by
+ * element name.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// XPO association collection, fetched with GetCollection on first access and then cached
-        /// in the field.
+        /// in the field. If IsLoaded was assigned to the study before that first access, the
+        /// entries are given the assigned value before the collection is returned.
         /// </summary>
         [Association(typeof(LifespanResults))]
         public XPCollection<LifespanResults> NewAssetResultSets
@@ -246,7 +249,10 @@
             {
                 if (newAssetResultSets == null)
                 {
+                    // The field is assigned before the entries are marked, so a handler that reads
+                    // this property meanwhile gets the cached collection.
                     newAssetResultSets = GetCollection<LifespanResults>("NewAssetResultSets");
+                    SettleNewAssetResultSetsLoaded();
                 }
                 return newAssetResultSets;
             }
@@ -265,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetched and cached on first access like NewAssetResultSets, and likewise given any
+        /// IsLoaded value assigned to the study before then.
+        /// </summary>
         [Association(typeof(LifespanPreCyclicResults))]
         public XPCollection<LifespanPreCyclicResults> CurrentAssetResultSets
         {
@@ -272,7 +282,9 @@
             {
                 if (currentAssetResultSets == null)
                 {
+                    // Assigned before marking, for the same reason as in NewAssetResultSets.
                     currentAssetResultSets = GetCollection<LifespanPreCyclicResults>("CurrentAssetResultSets");
+                    SettleCurrentAssetResultSetsLoaded();
                 }
                 return currentAssetResultSets;
             }
@@ -391,8 +403,8 @@
         /// <summary>
         /// Sets IsLoaded on the study and its children. The three assets and the two single result
         /// objects are set to true whatever value is assigned, while each entry in both result sets
-        /// gets the assigned value. Reading the two result-set properties here also fetches their
-        /// collections if not yet fetched.
+        /// gets the assigned value. A result set that has not been read yet is not fetched for
+        /// this: the value is kept, and its entries get it when the collection is first read.
         /// </summary>
         public override bool IsLoaded
         {
@@ -423,14 +435,63 @@
                 {
                     NewAssetResults.IsLoaded = true;
                 }
-                foreach (var r in NewAssetResultSets)
-                {
-                    r.IsLoaded = value;
-                }
-                foreach (var r in CurrentAssetResultSets)
-                {
-                    r.IsLoaded = value;
-                }
+
+                // A later assignment replaces a value still waiting for its collection, so only
+                // the last one reaches the entries.
+                pendingNewAssetResultSetsLoaded = value;
+                SettleNewAssetResultSetsLoaded();
+                pendingCurrentAssetResultSetsLoaded = value;
+                SettleCurrentAssetResultSetsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// The IsLoaded value still owed to the entries of NewAssetResultSets. Null when nothing
+        /// is owed, either because no value was ever assigned or because the entries have it.
+        /// </summary>
+        private bool? pendingNewAssetResultSetsLoaded;
+
+        /// <summary>
+        /// The IsLoaded value still owed to the entries of CurrentAssetResultSets, or null.
+        /// </summary>
+        private bool? pendingCurrentAssetResultSetsLoaded;
+
+        /// <summary>
+        /// Gives the owed IsLoaded value to the new-asset result sets. Does nothing while the
+        /// collection is unread, which leaves the value owed. Works on the field, not the
+        /// property, so that it never causes the first access itself.
+        /// </summary>
+        private void SettleNewAssetResultSetsLoaded()
+        {
+            if (newAssetResultSets == null || !pendingNewAssetResultSetsLoaded.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the loop, so a nested call finds nothing left to do.
+            bool loaded = pendingNewAssetResultSetsLoaded.Value;
+            pendingNewAssetResultSetsLoaded = null;
+            foreach (var r in newAssetResultSets)
+            {
+                r.IsLoaded = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Current-asset counterpart of SettleNewAssetResultSetsLoaded.
+        /// </summary>
+        private void SettleCurrentAssetResultSetsLoaded()
+        {
+            if (currentAssetResultSets == null || !pendingCurrentAssetResultSetsLoaded.HasValue)
+            {
+                return;
+            }
+
+            bool loaded = pendingCurrentAssetResultSetsLoaded.Value;
+            pendingCurrentAssetResultSetsLoaded = null;
+            foreach (var r in currentAssetResultSets)
+            {
+                r.IsLoaded = loaded;
             }
         }
         #endregion
@@ -487,7 +548,9 @@
                 }
 
                 // Results are re-analysed only for the sides already marked calculated, for the
-                // main result and for every stored result set.
+                // main result and for every stored result set. This fetches the result sets of a
+                // calculated side; it is not deferred to the first read, because the analysis has
+                // to use the study's inputs as they are at loading.
                 if (IsNewAssetCalculated)
                 {
                     UpdateNewAssetResultsWithAnalysis(NewAssetResults);
@@ -541,7 +604,8 @@
 
                 this.calculating = false;
                 // Set last, so the cascade in the IsLoaded setter reaches the assets and results
-                // only after they are prepared.
+                // only after they are prepared. Result sets not read by now stay unfetched and
+                // are marked when they are first read.
                 this.IsLoaded = true;
             }
         }
